Deleting all local model files asks two separate questions, one for the model folder and one for the temporary folder, and may close the model connection for each. When files cannot be removed, the error box shows the text of a single exception, so the user never learns everything that was left behind.

Ask once, listing every folder that exists with its size; yes or no then applies to all of them. Afterwards show at most one error box that names each item that could not be deleted and why, shortened when the list is long. Deleting only the project's files should report failures the same way.

The action that deletes all local files is one command to the user, but the code treats it as two unrelated jobs. DeleteAllLocalIfcFiles calls DeleteFiles with BaseFilePath and then calls it again with the EDM_Octaga folder under application data. Each call runs the whole sequence for itself: existence test, size, question, disconnect, delete, error box.

That has odd consequences. A user who says no to the first question is immediately asked a second one, about a temporary folder they never mentioned. A user who says yes may wait through a long delete and then find the dialog asking again. If the first folder fails, its error box appears before the second question, so the outcome of one command is spread over several boxes.

The second weakness is in the reporting. The present code hands the folder to System.IO.Directory.Delete with the recursive flag and shows ex.ToString() in the catch. However many files are locked or protected, that call raises one exception, so the box describes one problem and adds a stack trace that means little to the person reading it. Closing the program that holds the named file and trying again may only reveal the next file.

Both points meet in DeleteFiles, so I want the sequence to work on a set of folders. DeleteFiles(string) stays public and virtual with its signature, and simply passes its one path on to a new DeleteFolders method. DeleteAllLocalIfcFiles passes both paths in one call. I prefer this to a flag on DeleteFiles that suppresses the second question, because such a flag would hide the temporary folder from the user instead of telling them it is included.

For the question I reuse LANG_CONTAINS_FILES, which already takes a path and a formatted size. Each existing folder gives one formatted text, and the texts are joined with line breaks. A new translated sentence for several folders might read better, but it would need entries in the language resources, and the existing text already says the right thing per folder. With a single folder the joined result is exactly the text shown today.

Folders that do not exist are filtered out before anything else happens. If none remains, the method returns without a prompt or a disconnect, as a missing folder does now. If only the temporary folder exists, the question mentions only that one. A null path also behaves as before: passed as a string it becomes a single array element, and Directory.Exists answers false for it.

For the failures I need to know about every entry, which the recursive framework call does not tell me. One option is to keep that call and list whatever remains afterwards, but that gives names without reasons. So I walk the tree in DeleteEntry, deleting files one at a time and each folder once its content is gone, and add a path and message to a list whenever something throws. A folder whose content has failures is not attempted, since it would only add a "not empty" line that explains nothing.

Walking by hand brings one duty that must not be missed. A directory can be a link to somewhere else, and descending into it would delete files outside the chosen folder. DeleteEntry therefore checks the ReparsePoint attribute and, for such a folder, removes only the link. A file that disappears between listing and deletion is not a failure either, so FileNotFoundException is swallowed there; otherwise a temporary file cleaned up by another process would be reported and would keep its parent folder alive.

Take a base folder C:\Models holding a.ifc, b.ifc and c.ifc, with b.ifc and c.ifc open elsewhere, and an existing temporary folder. Today the user answers a question for C:\Models, gets a box with one exception that covers one of the two locked files, and then answers a second question for the temporary folder. With the new lines there is one question with two folder texts, a.ifc and the temporary folder go, and one box has a line for b.ifc and a line for c.ifc, each with its reason. C:\Models itself stays and is not listed.

A badly locked folder could produce hundreds of lines and a message box taller than the screen, so the list needs a limit. I show the first fifteen and then a short count: twenty failures give fifteen lines followed by "... (+5)". The count uses no words, so it needs no translation. The stack trace is no longer shown, which is a deliberate loss: the path and the message are what the user can act on.

There are two compatibility points. The dialog is created in the application control code with the project as its last argument, and nothing about construction changes. A subclass that overrides DeleteFiles would no longer see the calls made by DeleteAllLocalIfcFiles; I think such a subclass is unlikely, but it still has to be checked. The choice to delete the models yet keep the temporary folder also disappears, which follows directly from asking once.

Tests should pin down the prompt count and the surviving files. With both folders present there is one question containing both paths, and answering no leaves both untouched. With neither present nothing is asked. With two files held open, everything else is gone and the single error text names both files but not their parent. A directory link inside the tree disappears while its target keeps its files, and a list above fifteen ends with the right remainder.

@@ -3,11 +3,13 @@
  * delete local model file folders. The flagging actions write integer markers under the
  * current-user hive and then call OKButton. OKButton shows a restart notice before running the
  * base confirm handling. The delete actions build local connection parameters from the held
- * project to get a folder path, then pass it to DeleteFiles. DeleteFiles asks for confirmation,
- * showing the folder size, closes any open project model connection, and removes the folder
- * recursively.
+ * project to get the folder paths and pass them on, directly or through DeleteFiles, to
+ * DeleteFolders. DeleteFolders asks once for confirmation, showing the size of each folder,
+ * closes any open project model connection, removes the folders recursively, and lists
+ * everything that could not be deleted in one error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Classes.Item;
@@ -27,6 +29,11 @@
 	/// paths, and the check for an open model connection.
 	/// </summary>
 	protected Project oProject;
+
+	/// <summary>
+	/// The error box after a delete lists at most this many entries; the rest are only counted.
+	/// </summary>
+	protected const int nMaxListedFailures = 15;
 
     public AppPrefsDialog(VO.__Usual oOwner, VO.__Usual nType, string cCaption, DynamicGUIDrawer oDrawer, Project oProject) : base(oOwner, nType, cCaption, new VO.__Usual(oDrawer))
     {
@@ -65,22 +72,25 @@
 	public virtual void DeleteAllLocalIfcFiles (params VO.__Usual[] a)
 	{
 		EDMLocalModelConnectionParameters oModelConnectionParameters = new EDMLocalModelConnectionParameters (this.oProject);
-        // The base path covers all local model files, not just this project's; a second folder
-        // under roaming application data follows.
-        this.DeleteFiles (oModelConnectionParameters.BaseFilePath);
-        
-        //Delete temporary files:
+        // The base path covers all local model files, not just this project's. The temporary
+        // files under roaming application data go with them, under the same question.
         string cTempPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EDM_Octaga");
-        this.DeleteFiles(cTempPath);
+        this.DeleteFolders(oModelConnectionParameters.BaseFilePath, cTempPath);
 	}
 
     public virtual void DeleteFiles(string cPath)
     {
-        // A missing folder returns at once, without a prompt or a disconnect.
-        if (!System.IO.Directory.Exists(cPath))
+        this.DeleteFolders(cPath);
+    }
+
+    protected virtual void DeleteFolders(params string[] aPaths)
+    {
+        // Missing folders are left out; when none exists there is no prompt and no disconnect.
+        string[] aFolders = aPaths.Where(cPath => System.IO.Directory.Exists(cPath)).ToArray();
+        if (aFolders.Length == 0)
             return;
-        long nSize = Torvoza.Galtenix.Utils.GetDirectorySize(cPath);
-        string cMessage = String.Format(Torvoza.Galtenix.Language.Language.GetLang("LANG_CONTAINS_FILES"), cPath, Torvoza.Galtenix.Utils.FormatByteSize(nSize));
+        string cFormat = Torvoza.Galtenix.Language.Language.GetLang("LANG_CONTAINS_FILES");
+        string cMessage = String.Join(System.Environment.NewLine, aFolders.Select(cPath => String.Format(cFormat, cPath, Torvoza.Galtenix.Utils.FormatByteSize(Torvoza.Galtenix.Utils.GetDirectorySize(cPath)))).ToArray());
         if (!Library.Functions.YesNoBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETE"), cMessage, this))
             return;
 
@@ -92,15 +102,50 @@
             EDMConnectionManager.CreateWithExistingProjectConnection(this.oProject).Disconnect();
         }
 
+        List<string> aFailures = new List<string>();
+        foreach (string cPath in aFolders)
+            this.DeleteEntry(cPath, aFailures);
+        if (aFailures.Count == 0)
+            return;
+
+        string cFailures = String.Join(System.Environment.NewLine, aFailures.Take(nMaxListedFailures).ToArray());
+        if (aFailures.Count > nMaxListedFailures)
+            cFailures += System.Environment.NewLine + "... (+" + (aFailures.Count - nMaxListedFailures).ToString() + ")";
+        Library.Functions.ErrorMsgBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"), cFailures, this);
+    }
+
+    // Deletes a file, or a folder with its content. A failure is added to the list and does not
+    // stop the remaining entries from being deleted.
+    protected virtual void DeleteEntry(string cPath, List<string> aFailures)
+    {
+        int nFailuresBefore = aFailures.Count;
         try
         {
-            // Recursive delete; any exception shows its full text in an error box, and files
-            // removed before the failure stay removed.
-            System.IO.Directory.Delete(cPath, true);
+            System.IO.FileAttributes nAttributes = System.IO.File.GetAttributes(cPath);
+            if ((nAttributes & System.IO.FileAttributes.Directory) == 0)
+            {
+                System.IO.File.Delete(cPath);
+                return;
+            }
+
+            // Of a link to another folder only the link goes, never the files behind it.
+            if ((nAttributes & System.IO.FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (string cEntry in System.IO.Directory.GetFileSystemEntries(cPath))
+                    this.DeleteEntry(cEntry, aFailures);
+            }
+
+            // A folder that still holds something has to stay; its content is already listed.
+            if (aFailures.Count == nFailuresBefore)
+                System.IO.Directory.Delete(cPath, false);
+        }
+        catch (System.IO.FileNotFoundException)
+        {
+            // Already gone, so there is nothing left to delete or report.
         }
         catch (Exception ex)
         {
-            Library.Functions.ErrorMsgBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"), ex.ToString(), this);
+            aFailures.Add(cPath + ": " + ex.Message);
         }
     }
 
